Scenes can run work every frame, but the base class has no notion of time. A screen that has to wait two seconds before moving on, or do something every few seconds, must keep its own counter, reset it on each state change, and make sure it does not fire after the state has moved on.

Let a scene ask for work after a delay or at a fixed interval, either for the current state only or for as long as the screen is open, and let it cancel that work. It should also be able to read how long the current state has lasted. Existing scenes must behave as they do now.

The base scene gives its subclasses three ways to do work over time. Update calls OnUpdate, then the single StateFunctor if there is one, then the MultipleTasks delegate. All three run on every call, and none of them is told how much time has passed. Nothing in SetState or Close deals with time either, so waiting is entirely the subclass's problem.

That matters because waiting is a large part of what a screen does: hold a result for a moment, rotate a hint, move on after an animation. TitleScene, for one, adds and removes OnUpdateLoadingTip as a multiple task, which is probably periodic work of this kind, though I would have to check its body before moving it over. With the present tools each such case needs a float field, an accumulation, a comparison and a reset.

The reset is the fragile part. A wait written inside the state task takes the one StateFunctor slot and has to share it with whatever else the state does. A wait written as a multiple task leaves the slot free, but SetState only clears StateFunctor, so the counter outlives its state. The subclass then has to remember to remove it on every path out.

A concrete case shows it. Suppose state 1 adds a multiple task that counts to 1.0 second and then calls SetState(3). At 0.5 the player presses back and the scene calls SetState(2). Today the counter keeps running, because only the state task is dropped, and at 1.0 the scene jumps from 2 to 3. If the same wait goes through StateTimedTask(1f, ...), SetState(2) removes the entry and the scene stays in 2.

So I want two lifetimes, matching the two the class already has. StateTimedTask belongs to the current state, like the state task, and has to be set after SetState for the same reason. AddTimedTask belongs to the open screen, like a multiple task, and survives state changes until it has run, is removed or the scene closes. Both take an optional repeat argument, since a delay and an interval differ only in whether the entry goes back in the queue.

Unity coroutines would be the obvious alternative, but Scene is a plain abstract class and cannot start one itself. It would have to borrow the MainView, assuming that is a component that can host them, and then stop them by hand on each state change. Their steps would also run outside Update, so their order against the state task would no longer be decided here. A small queue driven by Update keeps the ordering and the clean-up in one place.

For the clock I add up Time.deltaTime at the top of Update and give each entry a due time on that clock. Counting down a remaining time at the end of Update looks simpler, but it charges a task for the frame in which it was created. With steps of 0.5, a one second task added by the state task when the clock reads 0.5 would be down to 0.5 straight away and fire at 1.0. With a due time of 1.5 it fires when the clock reads 1.5, one full second later.

Using deltaTime means timed work follows the time scale, so a scene that sets the scale to zero also holds its timers. I think that is right for screens whose animations stop with them, and it is worth knowing before someone relies on a timer inside such a pause. A wait set while the screen opens also includes whatever delta the first Update reports, which can be large after a heavy load.

Timed tasks run last in Update, after the multiple tasks. Existing scenes add none, so for them the order of the three present steps is untouched, and the extra work is two additions and a check on an empty list. It also means that a state change made earlier in the same call drops a state bound task before it gets the chance to fire, which is the answer I want when both fall on one frame.

The queue is kept sorted by due time, with ties in the order they were added. Say one task is due at 1.0 and another, added first, is due at 1.5, and a slow frame takes the clock from 0.75 to 1.75. Both are due in the same call, and running them in insertion order would reverse them. Sorting makes the 1.0 task go first. It also lets RunTimedTasks look only at the first entry and return without allocating when nothing is due.

Tasks can change the queue while it runs, so I take a list of the due entries and, before running each one, remove it from the real queue. If that removal fails, an earlier task has already changed state, cancelled it or closed the scene, and it is skipped. A task that adds another with zero seconds does not loop forever either, because the new entry is not in the list being walked and waits for the next call.

A repeating entry is queued again before its task runs, so the task can cancel itself from inside. Its next due time is counted from the current clock and not from the old due time. That lets the rhythm drift by a fraction of a frame, but after a long stall it runs once and carries on, where strict scheduling would fire a burst to catch up. RemoveTimedTask removes every entry for the given delegate, which suits cancelling better than removing one copy, as -= does for multiple tasks. A caller who wants to cancel a lambda has to keep the Action.

SetStateOpenScene sets State to -1 and clears StateFunctor by itself, which would now be a second place to forget the state bound entries and StateTime. SetState(-1) does exactly those two assignments plus the new ones, so I call it there before OpenScene. Screen-wide timed tasks keep running while the change is under way, just as multiple tasks do. Close empties the queue after OnClose and sets the clock back to zero, so no timed task carries over if the same object is opened again.

The tests I would want drive Update with known deltas, which probably means play mode, since Time.deltaTime cannot be set directly. They should pin that a one second task does not fire early, that SetState drops a state bound entry but keeps a screen-wide one, and that two tasks due in one call run by due time. They should also cover a due task that changes state and so stops the next state bound one, a repeating task that removes itself, and StateTime reading zero right after SetState.

@@ -11,7 +11,8 @@
 namespace com.quaretra.superstar.app.control.based {
 /// <summary>
 /// Base class for a screen. Open wires the back, suspend and resume events and then calls OnOpen.
-/// Update runs OnUpdate, then the state task, then the multiple tasks, once per call.
+/// Update runs OnUpdate, then the state task, then the multiple tasks, then the timed tasks that
+/// are due, once per call.
 /// </summary>
 public abstract class Scene {
   public MainView MainViewComponent {
@@ -25,6 +26,20 @@
   Action StateFunctor;  // real state functor
   event Action MultipleTasks;
 
+  // One task waiting for its time. A state bound entry ends with the state that added it.
+  class TimedTaskEntry {
+    public Action Task;
+    public float Seconds;
+    public float DueTime;
+    public bool Repeat;
+    public bool StateBound;
+  }
+
+  // Kept in the order of DueTime. Entries with the same DueTime keep the order they were added in.
+  List<TimedTaskEntry> TimedTasks = new List<TimedTaskEntry>();
+  // Seconds counted by Update. DueTime is measured on this clock.
+  float SceneClock;
+
   Dictionary<string, string> Capabilities_ = new Dictionary<string, string>();
 
   protected Scene() {
@@ -57,6 +72,8 @@
     MainViewComponent = null;
     StateFunctor = null;
     MultipleTasks = null;
+    TimedTasks.Clear();
+    SceneClock = 0f;
   }
 
   /// <summary>
@@ -68,9 +85,21 @@
   }
 
   /// <summary>
+  /// 현재 상태가 지속된 시간 (초)
+  /// </summary>
+  protected float StateTime {
+    get;
+    private set;
+  }
+
+  /// <summary>
   /// 화면기능 처리
   /// </summary>
   public void Update() {
+    // Time moves on first, so everything below sees the same clock within one call.
+    SceneClock += Time.deltaTime;
+    StateTime += Time.deltaTime;
+
     OnUpdate();
 
     if (StateFunctor != null) {
@@ -80,6 +109,8 @@
     if (MultipleTasks != null) {
       MultipleTasks();
     }
+
+    RunTimedTasks();
   }
 
   /// <summary>
@@ -87,8 +118,10 @@
   /// </summary>
   protected void SetState(int state) {
     State = state;
-    // Changing state drops the previous state task, so a new one must be set with StateTask after
-    // SetState.
+    StateTime = 0f;
+    // Changing state drops the previous state task and the timed tasks bound to the state, so new
+    // ones must be set with StateTask and StateTimedTask after SetState.
+    TimedTasks.RemoveAll(entry => entry.StateBound);
     StateFunctor = null;
   }
 
@@ -103,10 +136,9 @@
   /// 다른 화면 열기
   /// </summary>
   public void SetStateOpenScene(SceneControl.SCENE_TYPE sceneType, SceneControl.OnOpenComplete callback = null, SceneControl.OnOpenChanging changing = null) {
-    // State -1 marks that a scene change has been requested, and the state task is dropped before
-    // the switch.
-    State = -1;
-    StateFunctor = null;
+    // State -1 marks that a scene change has been requested. SetState drops the state task and the
+    // timed tasks bound to the state before the switch.
+    SetState(-1);
     SceneControl.OpenScene(sceneType, callback, changing);
   }
 
@@ -127,6 +159,60 @@
   }
 
   /// <summary>
+  /// 지정한 시간(초) 뒤에 처리, 상태가 바뀌면 삭제
+  /// </summary>
+  protected void StateTimedTask(float seconds, Action task, bool repeat = false) {
+    QueueTimedTask(new TimedTaskEntry { Task = task, Seconds = seconds, Repeat = repeat, StateBound = true });
+  }
+
+  /// <summary>
+  /// 지정한 시간(초) 뒤에 처리, 상태가 바뀌어도 유지
+  /// </summary>
+  protected void AddTimedTask(float seconds, Action task, bool repeat = false) {
+    QueueTimedTask(new TimedTaskEntry { Task = task, Seconds = seconds, Repeat = repeat });
+  }
+
+  /// <summary>
+  /// 시간 지정 작업 삭제
+  /// </summary>
+  protected void RemoveTimedTask(Action task) {
+    // Unlike RemoveMultipleTask, this removes every copy of the task, state bound or not.
+    TimedTasks.RemoveAll(entry => entry.Task == task);
+  }
+
+  void QueueTimedTask(TimedTaskEntry entry) {
+    entry.DueTime = SceneClock + entry.Seconds;
+
+    int index = TimedTasks.FindIndex(other => other.DueTime > entry.DueTime);
+    if (index < 0) {
+      index = TimedTasks.Count;
+    }
+    TimedTasks.Insert(index, entry);
+  }
+
+  void RunTimedTasks() {
+    // The first entry is the earliest one, so nothing is due if it is not.
+    if (TimedTasks.Count == 0 || TimedTasks[0].DueTime > SceneClock) {
+      return;
+    }
+
+    // Only entries due now run in this call. One added by a task below waits for the next call.
+    List<TimedTaskEntry> dueTasks = TimedTasks.FindAll(waiting => waiting.DueTime <= SceneClock);
+    foreach (TimedTaskEntry entry in dueTasks) {
+      // An earlier task may have changed the state, removed this entry or closed the scene.
+      if (!TimedTasks.Remove(entry)) {
+        continue;
+      }
+
+      // Queue again before the call, so that a repeating task can remove itself.
+      if (entry.Repeat) {
+        QueueTimedTask(entry);
+      }
+      entry.Task();
+    }
+  }
+
+  /// <summary>
   /// back 버튼
   /// </summary>
   public void Back() {
